The progress bar on a story card does not show a story's real progress. It uses a different scale from the progress text beside it, so a story with every counted scene passed never shows a full bar. A card rebound to no story also keeps the previous story's bar. The bar should match the text, fill completely on completion, and be empty on an empty card.

The card's `refreshProgress` writes the text as passed scenes out of `totalScenesCount - 1`. It then sizes the bar as `275f * passedStoryCount / fStoryModel.totalScenesCount`, so the two use different denominators. For a story with a total of 5, 2 passed scenes give "2/4" and a width of 110 instead of 137.5. With all 4 counted scenes passed, the text reads "4/4" but the bar stops at 220 of 275. The existing comment presents this as intended, but nothing in the method justifies a bar that can never fill while the text says the story is complete. The text's denominator is the deliberate one, since it leaves one scene out of the count. The bar's is the mistake.

The reset in `setFstoryModel` has a related flaw. It sets `progressImage.fillAmount = 0` and claims that a card rebound to no story keeps no fill. The bar, however, is drawn only through `rectTransform.SetSizeWidth`, and `refreshProgress` never touches `fillAmount`. The image is therefore probably not a filled type, and the fill reset does nothing visible. When a card goes from a story to null, the early return skips `refreshProgress`. The previous width stays on screen under an empty progress text.

I want one denominator for both the text and the bar. I will compute `totalScenesCount - 1` once and use it for both. The text stays character for character the same, because `countedScenesCount.ToString()` is the same value the old expression produced. For the bar, I divide in float by that count and pass the result through `Mathf.Clamp01`, so a player count above the counted scenes cannot stretch the bar past 275. When the count is zero or negative, which happens with a total of 1 or 0, the ratio stays 0. Today a total of 0 divides by zero. With no passed scenes that yields NaN for the width, and with some passed scenes it yields infinity. A total of 1 today gives 275 per passed scene, unbounded. I keep the 275 constant rather than reading the parent's width, because that would change layout behaviour beyond this fix.

For the reset, I clear the width to 0 through the same `SetSizeWidth` call right beside the existing `fillAmount` reset, before the null check. A null story then leaves an empty bar. A non-null story gets its width from `refreshProgress` straight afterwards anyway. I leave the `fillAmount` line in place in case some prefab variant does use it, and I reword the comment so it no longer claims the fill reset alone does the job. The comment in `refreshProgress` also has to change, since its example numbers become false.

With the new code, a total of 5 and 2 passed gives "2/4" and 137.5. With 4 passed it gives "4/4" and 275. A test should check those widths, a width of 0 for totals of 0 and 1, a width capped at 275 when the passed count exceeds the counted scenes, and a width of 0 after binding a story and then binding null.

@@ -37,9 +37,10 @@
     public void setFstoryModel(FStoryModel fStoryModel)
     {
         this.fStoryModel = fStoryModel;
-        // Reset before the null check, so a card rebound to no story keeps no fill from the
-        // previous one.
+        // Reset before the null check, so a card rebound to no story keeps no bar from the
+        // previous one. The bar is drawn by its width, so the width is cleared as well as the fill.
         progressImage.fillAmount = 0;
+        progressImage.rectTransform.SetSizeWidth(0f);
         oldTargetCount = -1;
         
         if (checkIsEmptyTarget(this.fStoryModel))
@@ -88,10 +89,17 @@
     public void refreshProgress()
     {
         int passedStoryCount = GameController.instance.player.getPassedScenesCount(fStoryModel.id);
-        setProgressText(passedStoryCount + "/" + (fStoryModel.totalScenesCount - 1).ToString());
-        // The text shows passed scenes out of one less than the total, while the bar divides by
-        // the full total over a 275-unit width: 2 passed of 5 gives "2/4" and a width of 110.
-        progressImage.rectTransform.SetSizeWidth(275f * passedStoryCount / fStoryModel.totalScenesCount);
+        // The text and the bar both count scenes out of one less than the total, so a story with
+        // every counted scene passed shows a full 275-unit bar: 2 passed of 5 gives "2/4" and a
+        // width of 137.5, and 4 passed gives "4/4" and a width of 275.
+        int countedScenesCount = fStoryModel.totalScenesCount - 1;
+        setProgressText(passedStoryCount + "/" + countedScenesCount.ToString());
+        float ratio = 0f;
+        if (countedScenesCount > 0)
+        {
+            ratio = Mathf.Clamp01((float)passedStoryCount / countedScenesCount);
+        }
+        progressImage.rectTransform.SetSizeWidth(275f * ratio);
     }
 
     private void OnEnable()
